GetUAndVForAxisNormal takes only an axis, so a caller building a box cannot say which of the two opposite faces it means. The u and v it returns also do not turn consistently: u × v runs against the axis for X and Y but along it for Z. Anyone deriving winding or normals from them has to correct this per axis by hand.

Let callers of GetVectorFromAxis and GetUAndVForAxisNormal choose the positive or negative side, with u × v equal to the outward normal of that side. Unknown axes should still give zero vectors, and existing calls must keep their results.

GetUAndVForAxisNormal hands back two unit vectors that span the face perpendicular to an axis. That is enough to lay out a flat quad, but a box has two faces per axis and the method has no notion of a side. Both the face at the positive end and the one at the negative end get the same pair, so at most one of them can have u and v turning the right way when seen from outside.

The pairs do not agree with each other either. For X, u is (0, 0, 1) and v is (0, 1, 0), and their cross product is (-1, 0, 0), which points down the axis. For Y, u is (1, 0, 0) and v is (0, 0, 1), giving (0, -1, 0), again down the axis. For Z, u is (1, 0, 0) and v is (0, 1, 0), giving (0, 0, 1), up the axis. A caller who winds triangles from u to v therefore gets X and Y facing one way and Z the other, and nothing in the documentation warns about it.

The tempting fix is to change the X and Y pairs so that all three agree. I reject that because the method is public and its results are very likely baked into vertex order or texture orientation somewhere; flipping a sign there could turn faces inside out. It would not settle the matter anyway, since the negative sides would still need a different pair. So the existing method keeps its vectors, and the choice of side goes into an overload with an extra bool.

The outward normal has to come from somewhere, and the natural home is a matching overload of GetVectorFromAxis that takes the same bool and negates the unit vector when the negative side is wanted. It is useful in its own right, because whoever builds a face usually needs its normal next to its u and v. An enum for the side would read slightly better at the call site, but it would be a new public type for a two-way choice, and a parameter called negative is clear enough once documented.

For the face vectors I call the existing method first, then compare the cross product of u and v with the outward normal. If their dot product is below zero, I negate u. A table of six hand-written pairs would also work, but it would repeat the three pairs already there and could drift from them. Deriving the sign means a later change to a perpendicular pair still produces an outward cross product. I flip u rather than swap u and v because swapping would turn the texture axes by a quarter, while a flip only mirrors the horizontal one and leaves v as callers know it.

Take the positive X side. Today the only answer is u = (0, 0, 1) with v = (0, 1, 0), whose cross product opposes the outward normal (1, 0, 0). With the side given, the dot product is -1, u becomes (0, 0, -1), and the cross product becomes (1, 0, 0). For the negative X side the outward normal is (-1, 0, 0), the dot product is 1, and the pair comes back as it is. Z goes the other way round: the positive side keeps (1, 0, 0) and (0, 1, 0), and the negative side gets u = (-1, 0, 0), so the cross product is (0, 0, -1).

An axis value outside X, Y and Z needs no branch of its own. GetVectorFromAxis falls to its default and returns a zero vector, so the dot product is zero and u is not touched. Negating vectors does leave some components as negative zero, for instance in the normal of a negative side. Those compare equal to zero in floating point, so vector equality is unaffected; only text formatting could show a difference on some runtimes, and I do not think that justifies extra arithmetic.

The existing signatures stay, so current calls still bind to the methods they use now. OrbitModelCamera only reads PI and TwoPI from this class and has no contact with any of this. The remaining work is documentation: the summary of the old method should admit that its cross product varies by axis and point to the overload, and each case should state which way its pair goes, since that is the fact the sign test compensates for.

A test should go through all three axes and both sides and check that the cross product of u and v equals the signed vector for the same arguments, which pins the two overloads to each other. It should also check that v matches the result without a side, that the old method still returns its three pairs exactly, and that an undefined axis value gives vectors equal to zero for either side.

@@ -25,8 +25,23 @@
                 default: return new Vector3(0, 0, 0);
             }
         }
+
         /// <summary>
-        /// Returns the u and v unit vector for the given axis normal face
+        /// Unit vector for one side of the provided axis, for example the outward normal of a box face
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="negative">True for the side facing down the axis, false for the side facing up it</param>
+        /// <returns></returns>
+        public static Vector3 GetVectorFromAxis(EAxis axis, bool negative)
+        {
+            Vector3 direction = GetVectorFromAxis(axis);
+            return negative ? -direction : direction;
+        }
+
+        /// <summary>
+        /// Returns the u and v unit vector for the given axis normal face.
+        /// Whether u x v points up or down the axis differs per axis; use the overload that takes
+        /// a side when it has to match the outward normal.
         /// </summary>
         /// <param name="normal"></param>
         /// <param name="u"></param>
@@ -39,18 +54,21 @@
             {
                 case EAxis.X:
                 {
+                    // u x v points along -X
                     u = new Vector3(0, 0, 1);
                     v = new Vector3(0, 1, 0);
                 } break;
 
                 case EAxis.Y:
                 {
+                    // u x v points along -Y
                     u = new Vector3(1, 0, 0);
                     v = new Vector3(0, 0, 1);
                 } break;
 
                 case EAxis.Z:
                 {
+                    // u x v points along +Z
                     u = new Vector3(1, 0, 0);
                     v = new Vector3(0, 1, 0);
                 } break;
@@ -60,6 +78,29 @@
                     u = new Vector3(0,0,0);
                     v = new Vector3(0,0,0);
                 } break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the u and v unit vector for one side of the given axis, chosen so that u x v
+        /// is the outward normal of that side. Going from u to v then turns the same way on every
+        /// face of a box when the face is looked at from outside.
+        /// v is the same as in the overload without a side; only the sign of u may differ.
+        /// </summary>
+        /// <param name="normal"></param>
+        /// <param name="negative">True for the side facing down the axis, false for the side facing up it</param>
+        /// <param name="u"></param>
+        /// <param name="v"></param>
+        public static void GetUAndVForAxisNormal(EAxis normal, bool negative, out Vector3 u, out Vector3 v)
+        {
+            GetUAndVForAxisNormal(normal, out u, out v);
+
+            // Mirror u when u x v points into the box instead of out of it. For an unknown axis
+            // all vectors are zero, so the dot product is zero and nothing is mirrored.
+            Vector3 outward = GetVectorFromAxis(normal, negative);
+            if (Vector3.Dot(Vector3.Cross(u, v), outward) < 0)
+            {
+                u = -u;
             }
         }
 
